The settings class can only restore every setting at once. A dialog that resets one value has to dig the default text out of the property metadata and convert it itself. Users of the class need a way to put a single named setting back to its declared default.

Each property reads and writes the name-keyed store, and its starting value comes from the DefaultSettingValue text, which the provider converts to the property's type. The base class offers Reset, but that affects every setting together. A settings dialog that has a per-field reset today reads PropertyValues[name].Property.DefaultValue and calls ToString on it. That gives only the raw text, such as "10" for App_AutoSaveStep, and the caller then has to parse it. For a StringCollection or a Color that parsing is awkward, and nothing ties it to the conversion the provider itself uses.

I want a public ResetSetting(string name) on the class. It looks up the SettingsProperty in Properties and builds a fresh SettingsPropertyValue for it. Because that holder has no serialized data, reading its PropertyValue runs the same default-text conversion that the store uses on first load. It then assigns the result through this[name]. I prefer this to converting the text myself with a type converter. The provider already knows how to handle each serialization mode, including the XML-serialized collections and the App_AreaNameDivider setting that is marked as XML. Going through the indexer also keeps SettingChanging and PropertyChanged firing, and the value stays in memory until Save, like any other assignment.

An unknown name makes Properties[name] return null. I throw SettingsPropertyNotFoundException with the name, which matches how the base indexer already rejects unknown names, instead of failing later with a null reference. Reference-type defaults such as the StringCollections come back as new instances, so a reset never shares a collection with an earlier value. If the divider's default ever converts to null, the getter's "_" fallback still covers it. The header comment gets one sentence so the documented workflow mentions single-setting resets. A test should pin down three cases: an int, a string with a leading zero, and an unknown name.

For example, App_AutoSaveStep set to 25 and then passed to ResetSetting("App_AutoSaveStep") reads back as 10. App_AreaNameTag set to "7" reads back as "015" after a reset, with the leading zero kept because the value stays text. ResetSetting("Foo") throws SettingsPropertyNotFoundException. Today none of these is possible without Reset clearing every other setting too.

@@ -5,7 +5,8 @@
  * range or format check. Values start from the text in the DefaultSettingValue attribute, which
  * the settings provider converts to the property type. They stay in memory until Save writes them
  * to the user's configuration, and Save first touches every setting, so a caller only needs to set
- * properties and then call Save.
+ * properties and then call Save. ResetSetting puts a single setting back to the value of its
+ * default text by name, leaving the others untouched.
  */
 using System.Configuration;
 
@@ -411,6 +412,20 @@
         {
             get { return (bool)this["UI_ShowAllAreas3D"]; }
             set { this["UI_ShowAllAreas3D"] = value; }
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value converted from its DefaultSettingValue text. Like any
+        /// other assignment, the change stays in memory until Save.
+        /// </summary>
+        public void ResetSetting(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+                throw new SettingsPropertyNotFoundException("Setting '" + name + "' not found");
+            // A fresh value holder has no stored data, so reading it converts the default text
+            // the same way the store does on first load.
+            this[name] = new SettingsPropertyValue(property).PropertyValue;
         }
 
         /// <summary>
